When a split-screen layout leaves margins around its tiles because of the safe area, those margins are always painted black. Games with a themed frame or background need to pick that colour, and change it during play, without touching the compositing.

Today the compositing step rebinds the back buffer and, when clearTarget is set, clears it with a hard-coded Color.Black before drawing the tiles. clearTarget is documented as true when the safe area has a left inset, and the comment on it says the tiles then leave margins, so those margins always come out black. There is no way for a caller to choose anything else short of drawing over the whole screen afterwards.

The obvious lever is the colour passed to Clear. I want it to be a value on the instance rather than a constructor argument, because the constructor is called with just a sprite batch and a layout today, and a new parameter would either break those calls or need a second overload. A public field fits the class, which already exposes playerViewPort, camera3D and currentSkyFlare as public camelCase fields. Initialising it to Color.Black keeps every current caller's output unchanged, and because Draw reads it at each compositing step, setting it mid-game takes effect on the next frame.

The colour only matters when clearTarget is true, since that condition is left alone; layouts that do not turn clearTarget on clear nothing, so setting the field there has no visible effect, and I say so in its summary. The depth and stencil arguments stay 0 and are still ignored because only ClearOptions.Target is used. The clearTarget comment mentions black, so it has to point at the new field instead. A test should pin that a fresh instance reports Color.Black and that the value set by the caller is the one used on the next compositing call.

For example, with a 1280x720 buffer and a safe area of (64, 36, 1152, 648) in the two-player layout, clearTarget is true and the 64-pixel side strips are black today. With marginColor set to Color.DarkBlue they become dark blue; leaving it untouched they stay black.

@@ -74,9 +74,17 @@
         private int playerIndex;
         /// <summary>
         /// True when the safe area has a left inset, e.g. titleSafeArea.X = 64; the composited
-        /// tiles then leave margins, so the back buffer is cleared to black before they are drawn.
+        /// tiles then leave margins, so the back buffer is cleared to marginColor before they are
+        /// drawn.
         /// </summary>
         private bool clearTarget;
+        /// <summary>
+        /// Colour the back buffer is cleared to before compositing when clearTarget is set, so the
+        /// margins around the tiles show it. Color.Black unless the caller changes it; it is read
+        /// at every compositing step, so a change shows on the next frame, and it has no effect in
+        /// layouts that leave clearTarget false.
+        /// </summary>
+        public Color marginColor = Color.Black;
         /// <summary>
         /// PostEffects shader handed to SpriteBatch when compositing; its technique is switched per
         /// tile.
@@ -599,9 +607,9 @@
                 NorroFenLib.device.SetRenderTarget(null);
                 if (clearTarget)
                 {
-                    // The depth and stencil values are ignored, because only the Target flag is
-                    // cleared.
-                    NorroFenLib.device.Clear(ClearOptions.Target, Color.Black, 0, 0);
+                    // The margins take marginColor. The depth and stencil values are ignored,
+                    // because only the Target flag is cleared.
+                    NorroFenLib.device.Clear(ClearOptions.Target, marginColor, 0, 0);
                 }
                 // Each tile gets its own Begin/End so its effect technique can differ. Opaque
                 // blending overwrites the destination, and every layout sizes rectRenderTarget[i]
